When one save settles invoices for several customers, a customer's store credit movement that equals one invoice's own movement is journalled as credit issued or reduced, as if no invoice were involved. It should carry the matching applied, released or refund kind, so the credit history explains itself.

The kind on a customer's journal row is decided by comparing the balance movement with two sums, written and paidMoved, taken over every invoice in the save. That works while the save concerns one customer. Once it touches unrelated invoices, the sums mix them together, no single customer's movement equals them, and the row falls through to CreditIssued or CreditReduced.

Take two invoices with credit movements of +20 and +35, and two customers whose balances move by -20 and -35. Here written is 55, so neither position equals -55 and both rows come out as CreditReduced. Afterwards each position equals the negated Credit of one invoice, and both become CreditApplied. Refunds have the same gap: with paid movements of +100 and -30 and a customer at +30, paidMoved is 70 and the row says CreditIssued. If the -30 invoice has its own RefundToCredit row in result, the customer row now says RefundToCredit too.

I keep the save-wide comparisons first and try single invoices only where they fail. Any row that gets an applied, released or refund kind today therefore keeps it, and only rows that would be CreditIssued or CreditReduced can change. For refunds I look at the kind already given to the invoice row, not merely at a negative paid amount, because a paid amount can probably fall for reasons other than a refund to credit. Matching stays by amount, as the totals already do. Following a link from invoice to customer would be stricter, but how that link is populated during a save still has to be checked.

One limit remains: a customer whose movement covers two invoices, in a save that also moves another customer, equals neither a total nor a single invoice and keeps the plain kind. Position is compared with its sign, so a negative one can only pair with credit going onto an invoice. Tests should pin down the two-customer case in both directions, the mixed payment and refund, a single customer spread over two invoices still matching the total, and a manual credit with no matching invoice staying CreditIssued.

@@ -123,7 +123,9 @@
 
         var now = DateTime.UtcNow;
         // These are save-wide totals for matching customer movements. For example, invoice credit
-        // of +20 and a customer balance of -20 make CreditApplied.
+        // of +20 and a customer balance of -20 make CreditApplied. A save that settles invoices of
+        // several customers can leave each of them matching no total; a customer movement is then
+        // compared with the invoices one by one.
         var written = invoices.Sum(i => i.Credit);
         var paidMoved = invoices.Sum(i => i.Paid);
 
@@ -211,13 +213,19 @@
                 SyncId = Guid.NewGuid(),
                 OrganizationId = entry.Entity.OrganizationId,
                 CustomerSyncId = entry.Entity.SyncId,
+                // The save-wide totals decide first. Only a movement they do not explain is matched
+                // to a single invoice: its credit, or the refund already recorded against it.
                 Kind = position != 0m && position == -written
                     ? written > 0m ? InvoiceLedgerKind.CreditApplied : InvoiceLedgerKind.CreditReleased
                     : position > 0m && position == -paidMoved
                         ? InvoiceLedgerKind.RefundToCredit
-                        : position > 0m
-                            ? InvoiceLedgerKind.CreditIssued
-                            : InvoiceLedgerKind.CreditReduced,
+                        : invoices.Any(i => i.Credit == -position)
+                            ? position < 0m ? InvoiceLedgerKind.CreditApplied : InvoiceLedgerKind.CreditReleased
+                            : result.Any(r => r.Kind == InvoiceLedgerKind.RefundToCredit && r.PaidDelta == -position)
+                                ? InvoiceLedgerKind.RefundToCredit
+                                : position > 0m
+                                    ? InvoiceLedgerKind.CreditIssued
+                                    : InvoiceLedgerKind.CreditReduced,
                 Source = source,
                 CustomerCreditDelta = position,
                 CreatedDate = now
